When the type of a record literal changes, or an attribute of its structure is renamed, an unbound field can be rebound by name to an attribute that another field of the same record literal already sets. Two values then compete for one attribute, and nothing marks the clash as the rebind happens. A rebind should leave alone any attribute that another field in the record already gives a value to. The leftover field should stay unused, keeping its old name and value, so the user can decide what to do with it. Fields without a value should not block a rebind.

A record literal field remembers the name of the attribute it used to point to, and there are two ways back from that name to a live attribute. HandleRecordTypeChange runs after the parent expression's type changes and searches the new record type for a same-named attribute. IsValidValueForPropertyRebind answers whether a particular object may take the Attribute reference. Both look only at the field itself and at the record type. Neither asks whether another field in the same record literal is already bound to the attribute in question.

In HandleRecordTypeChange the lookup is a FirstOrDefault over the record's attributes with a single condition, a case-insensitive name comparison. If it finds something, the attribute is assigned straight away. In IsValidValueForPropertyRebind the whole answer for the Attribute property is whether the candidate's parent equals the parent expression's type. That keeps unrelated structures out, as its comment says, but inside the right structure every attribute is acceptable, including one that is already spoken for.

A type change shows the problem. Say a record literal has one field bound to Name with the value "abc", and a second, unbound field whose remembered name is "name" with the value "xyz". When HandleRecordTypeChange runs on the second field, the present lookup ignores case, finds Name and assigns it, so "abc" and "xyz" now both claim Name. With the new condition Name is passed over because the first field already sets it, result is null, and the second field takes the branch that keeps it unbound with its old name.

A rename gets to the same place by the other route. Suppose the structure has an attribute Label, one field sets it to "x", and an unbound field remembers the name Title with the value "y". If Label is renamed to Title, IsValidValueForPropertyRebind returns true today, since the attribute's parent is the right type. Under the new lines the parent check still passes, but the sibling holding "x" is found and the answer is false. That override is consulted with the renamed object elsewhere in this class, so refusing there is what should stop the rename from capturing the field.

Since the two routes need the same question answered, I put it in one small private helper next to the other reference check, and both call it. It goes through the fields of the parent expression, skips the field itself, and looks for one bound to the same attribute with a value. I considered refusing inside the Attribute setter instead, but that would also affect deliberate assignments, such as the creation of a field with its Attribute set in the initializer. The need is limited to automatic rebinding by name, so the check belongs where that decision is made.

The value condition matters. A bound field whose Value is null is only an empty slot, and record literals probably gain such slots when their type gains attributes. If an empty slot counted as taking the attribute, a field that still carries a real expression could be kept unbound by something that contributes nothing, which is worse than today. So only a sibling with a value blocks the rebind, and with an empty sibling the result is the same as now.

Order decides who wins when several unbound fields remember the same name. The first one handled finds the attribute free and takes it; if it has a value, the next one sees that and stays unbound. The same goes for two fields that already share an attribute when the type changes: today both would move across together, whereas now the second is left over. I think that is right, because it brings the clash into view instead of carrying it into the new type. During a type change, siblings not yet handled still point at attributes of the old type, so they do not match attributes of the new one and cannot block anything by accident.

Leaving the field unbound is better than dropping it, because its expression may be the one the user wants. The application already has a command that removes fields for which IsUnused is true, so a leftover one can be cleared by hand. Its remembered name stays as well, so a later type change can still bind it if the sibling has gone or has lost its value.

In IsValidValueForPropertyRebind I keep the parent comparison first and unchanged in meaning, so objects from another structure are refused as before. The candidate arrives as an IReferedByName, so I convert it with as; anything that is not an AbstractAttribute keeps the answer it gets today. The summary of IsUnused speaks only of a deleted or empty reference, so I extend it to mention this further reason for being empty.

Tests should pin down both routes: a type change and a rename, each with a sibling that has a value, checking that the leftover field has no Attribute and still has its previous name and value. The counterparts matter as much: a sibling bound to the attribute with a null Value must not block, a free attribute must still bind when only the case differs, and an attribute from another structure must still be refused. A final case with two unbound fields of the same name, both with values, should show exactly one of them bound afterwards.

@@ -423,7 +423,8 @@
             // Rebinds this field after the parent expression's type changes. A stored previous
             // name takes priority over the live attribute, because an unbound field has no
             // attribute to read a name from. A live attribute is only re-resolved when it no
-            // longer belongs to the new type. Without a name to use, nothing is changed.
+            // longer belongs to the new type. Without a name to use, nothing is changed. An
+            // attribute that a sibling field already gives a value to is never taken over.
             string attrName = null;
             if(PreviousAttributeValue != null)
             {
@@ -437,11 +438,13 @@
             if (attrName != null)
             {
                 // Looks for a same-named attribute in the parent's new record type, ignoring case,
-                // so "Name" still binds to "name". When no match exists, the reason
-                // ReferenceReplaced makes SetAttribute keep the old name as
-                // PreviousAttributeValue, so the field stays visible as unbound rather than
-                // silently losing its name.
-                var result = (Parent.ExpressionType as AbstractRecord)?.GetAttributes().FirstOrDefault(a => StringUtils.EqualsIgnoreCase(a.Name, attrName));
+                // so "Name" still binds to "name". Attributes that a sibling field already sets
+                // are passed over, because two values would otherwise compete for the same
+                // attribute. When no match is left, the reason ReferenceReplaced makes
+                // SetAttribute keep the old name as PreviousAttributeValue, so the field stays
+                // visible as unbound rather than silently losing its name.
+                var result = (Parent.ExpressionType as AbstractRecord)?.GetAttributes().FirstOrDefault(
+                    a => StringUtils.EqualsIgnoreCase(a.Name, attrName) && !IsSetBySibling(a));
                 if (result != null)
                     Attribute = result;
                 else
@@ -456,13 +459,23 @@
             {
                 // An attribute can only be rebound if its parent is the parent expression's record
                 // type. This stops a rename in an unrelated structure from capturing this field.
-                return ((IModelObject)value).GetParent() == Parent.ExpressionType;
+                if (((IModelObject)value).GetParent() != Parent.ExpressionType)
+                {
+                    return false;
+                }
+
+                // Inside the right type, an attribute that a sibling field already sets is refused
+                // too. This stops a rename from leaving two values for the same attribute.
+                AbstractAttribute attribute = value as AbstractAttribute;
+                return attribute == null || !IsSetBySibling(attribute);
             }
             return base.IsValidValueForPropertyRebind(prop, value);
         }
 
         /// <summary>
         /// Returns true if the Attribute referenced by this field was deleted or if the reference to the Attribute is empty.
+        /// The reference is also left empty when the only attribute this field could be rebound to by name
+        /// already gets its value from a sibling field.
         /// </summary>
         public bool IsUnused
         {
@@ -553,6 +566,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if another field of the same record literal is bound to the given attribute and
+        /// has a value for it. Used to keep a rebind by name from giving one attribute two values.
+        /// </summary>
+        private bool IsSetBySibling(AbstractAttribute attribute)
+        {
+            // A sibling without a value is only an empty slot. It does not count, so that it cannot
+            // keep a field that still carries an expression from getting its attribute back.
+            return Parent.Fields.Any(f => f != this && f.Attribute == attribute && f.Value != null);
+        }
+
         internal bool ContainsReferenceToObject(AbstractObject obj)
         {
             // Checks both the attribute link and anything referenced inside the value expression.
